The title screen's handling of login replies says the same thing many times over. Login and in-game relogin each have four reply handlers that differ only in name and in whether a deck bundle comes with the reply, and each one passes a dozen values on to a further method. The test for a refused request is also spelled out separately in each step of connecting. A change to the reply has to be repeated in every copy, and a slip is easy to miss. Please reduce this to one handling per kind of reply, with no change in behaviour for players or the server.

The reply handlers for login are four methods: Login2Delegate, LoginTStoreDelegate, LoginTStore2Delegate and LoginFbGpDelegate. Their bodies are a single call to OnLogin. The first two have exactly the same parameter list and pass null as the last argument; the other two share a longer list that ends in deckBundle and pass that on. So there are really two shapes of reply, written out twice each, plus a fifth long signature on OnLogin itself.

Relogin repeats the pattern with ReloginDelegate, ReloginTStoreDelegate, ReloginFbGpDelegate and ReloginTStore2Delegate, all of which only call OnRelogin. Again two have no deck bundle and pass null, and two have one. Across both halves that makes ten signatures of nearly the same long parameter list, where four carry all the information there is.

The cost is in maintenance rather than in anything a player sees. If the reply gains a value or one changes its type, every one of those signatures and calls has to follow. The compiler catches a wrong type, but it does not catch a handler that passes null where its reply does carry a deck, because null is a perfectly valid argument there. Fewer forwarding calls means fewer places for that mistake.

C# does not need a separate method for each delegate field. A method group converts to any delegate type whose signature fits, so one method can be assigned to both login2Del and LoginTStoreDel even if those fields have different delegate types. The present methods already show that the signatures match, since Login2Delegate and LoginTStoreDelegate are accepted today with identical parameter types in identical order. The same holds for the pair with the deck bundle, and for the relogin handlers.

I therefore keep one handler per shape. LoginDeckDelegate takes the full list and holds the body that OnLogin has now, and LoginDelegate takes the list without a deck and calls it with null. ReloginDeckDelegate and ReloginDelegate stand in the same relation. The intermediate methods go away as separate things, because the handler with the longer list can do the work directly instead of passing it on once more.

I consider overloading a single name for both shapes, which the compiler would resolve from the delegate type. It works, but the assignments in Awake would then no longer tell a reader which replies bring a deck. Distinct names make that fact readable at the point where the handlers are set, and a short comment there says what the two names mean. That seems worth the extra word.

Another way is to gather the reply's values into a small object and hand that around. It shortens the inner calls, but the handlers themselves must still accept the full parameter list the network layer gives them, and each would have to fill the object. With only one forwarding call left in each half, the object would add a type without taking much away, so I leave it out.

The second repetition is the refusal check. The server information reply, the token check reply and the login reply each compare error with errorType.Success, call ShowError and return true. The version reply makes the same comparison as a branch. I put this into one method, ShowIfRefused, which returns false on success and otherwise shows the error and returns true. The name says that it has an effect, which matters for something used as a condition.

In the version reply the order has to stay as it is. The check is an else-if behind an earlier branch, and it remains one, so when that earlier branch is taken ShowIfRefused is never called and no error is shown on top of it. When the check is reached, a refusal shows the error and SendLogin does not start, and success starts it, just as the two present branches do. The handler goes on returning true afterwards.

The relogin side must not use ShowIfRefused. Its handlers are static because, as the comment in Awake says, the replies come in game after this scene is gone, and ShowError belongs to the title's instance. On a refused relogin the present method loads the title scene instead, and that stays. Both relogin handlers have to remain static too; an instance method there would tie the reply to a destroyed object.

Take a successful LoginTStore reply with fp equal to 3. Today LoginTStoreDelegate receives it and calls OnLogin with 3 and then null for the deck. With the new handlers LoginDelegate receives it and calls LoginDeckDelegate with the same data, 3 and null. Take a LoginFbGp reply with a deck bundle: today LoginFbGpDelegate passes that dictionary to OnLogin, and afterwards LoginDeckDelegate gets the same dictionary straight from the network layer. For a refusal, say a server information reply whose error is 5, assuming 5 is not the success value: now ShowError(5) runs and the handler returns true before serverIP is set, and ShowIfRefused(5) leads to the same call and the same early return.

One small difference inside is that bQuest now travels along. The present forwarding methods receive it and drop it, since neither OnLogin nor OnRelogin has a parameter for it. In the new form it is a parameter of the handler that does the work, because the delegate's signature demands it, but nothing starts to read it. The same goes for remote and rmiContext, and for notice on the relogin side. None of this changes a result.

Outside callers should notice nothing. NetworkManager fetches this component and uses setStartBtnOff, sayLoadingBalloon and lblSpeech, and none of those is touched. The handlers that get new names are private and are reached through the delegate fields, which keep their names and receive methods with the same signatures. No message sent to the server changes either, since only the receiving side is concerned.

The risk sits almost entirely in the assignments in Awake, although a handler of the wrong shape would not compile, as the parameter counts differ. What a compiler cannot see is a login field given a relogin handler, so a test should raise each of the eight reply delegates and check which effect follows. It should also pin that LoginTStore2, LoginFbGp and their relogin counterparts hand their deck bundle through, that the other four arrive with null, that a refusal at each connection step shows the error exactly once and goes no further, and that a refused relogin returns to the title.

@@ -41,16 +41,17 @@
 		NetworkManager nm = NetworkManager.Instance;
 		nm.getServerDel = GetServerInfoDelegate;
 		nm.RequestVersionInfoDel = RequestVersionInfoDelegate;
-		nm.login2Del = Login2Delegate;
-		nm.LoginTStoreDel = LoginTStoreDelegate;
-		nm.LoginTStore2Del = LoginTStore2Delegate;
+		// The replies with a deck bundle go to the Deck handlers, those without to the plain ones.
+		nm.login2Del = LoginDelegate;
+		nm.LoginTStoreDel = LoginDelegate;
+		nm.LoginTStore2Del = LoginDeckDelegate;
 		nm.GetTokenCheckFbGpDel = GetTokenCheckFbGpDelegate;
-		nm.LoginFbGpDel = LoginFbGpDelegate;
+		nm.LoginFbGpDel = LoginDeckDelegate;
 		// The relogin replies come in game, after this scene is gone: static handlers.
 		nm.reloginDel = ReloginDelegate;
-		nm.ReloginFbGpDel = ReloginFbGpDelegate;
-		nm.ReloginTStoreDel = ReloginTStoreDelegate;
-		nm.ReloginTStore2Del = ReloginTStore2Delegate;
+		nm.ReloginFbGpDel = ReloginDeckDelegate;
+		nm.ReloginTStoreDel = ReloginDelegate;
+		nm.ReloginTStore2Del = ReloginDeckDelegate;
 
 		UIEventListener.Get(objectTitle.buttonKakaoStart.gameObject).onClick = OnClickKakaoStart;
 		UIEventListener.Get(objectTitle.buttonStart.gameObject).onClick = OnClickGuestStart;
@@ -226,13 +227,22 @@
 		nm.Connect();
 	}
 
+	/// <summary>
+	/// Shows the error of a refused request. True if it was refused: the login then goes no further.
+	/// </summary>
+	bool ShowIfRefused(short error)
+	{
+		if (error == (short)errorType.Success)
+			return false;
+
+		ShowError(error);
+		return true;
+	}
+
 	bool GetServerInfoDelegate(HostID remote, RmiContext rmiContext, short error, string ip, int port)
 	{
-		if (error != (short)errorType.Success)
-		{
-			ShowError(error);
+		if (ShowIfRefused(error))
 			return true;
-		}
 
 		// The game server's join then asks for the version.
 		NetworkManager.Instance.serverIP = ip;
@@ -254,11 +264,7 @@
 			else
 				lblSpeech.text = TextTableManager.Instance.getText(810708);
 		}
-		else if (error != (short)errorType.Success)
-		{
-			ShowError(error);
-		}
-		else
+		else if (!ShowIfRefused(error))
 		{
 			StartCoroutine(SendLogin());
 		}
@@ -318,11 +324,8 @@
 
 	bool GetTokenCheckFbGpDelegate(HostID remote, RmiContext rmiContext, short error, Guid internalToken, long accountIDX)
 	{
-		if (error != (short)errorType.Success)
-		{
-			ShowError(error);
+		if (ShowIfRefused(error))
 			return true;
-		}
 
 		// The server's token is the one later relogins carry.
 		NetworkManager nm = NetworkManager.Instance;
@@ -332,33 +335,17 @@
 		return true;
 	}
 
-	bool Login2Delegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp)
-	{
-		return OnLogin(error, notice, user, monsters, consumeList, collectionList, consumes, props, fp, null);
-	}
-
-	bool LoginTStoreDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp)
-	{
-		return OnLogin(error, notice, user, monsters, consumeList, collectionList, consumes, props, fp, null);
-	}
-
-	bool LoginTStore2Delegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
-	{
-		return OnLogin(error, notice, user, monsters, consumeList, collectionList, consumes, props, fp, deckBundle);
-	}
-
-	bool LoginFbGpDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
-	{
-		return OnLogin(error, notice, user, monsters, consumeList, collectionList, consumes, props, fp, deckBundle);
-	}
-
-	bool OnLogin(short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
-	{
-		if (error != (short)errorType.Success)
-		{
-			ShowError(error);
+	/// <summary>Login2 and LoginTStore: their replies carry no deck bundle.</summary>
+	bool LoginDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp)
+	{
+		return LoginDeckDelegate(remote, rmiContext, error, notice, user, monsters, consumeList, collectionList, consumes, props, bQuest, fp, null);
+	}
+
+	/// <summary>LoginTStore2 and LoginFbGp, and the others with a null deck bundle.</summary>
+	bool LoginDeckDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
+	{
+		if (ShowIfRefused(error))
 			return true;
-		}
 
 		SetUserData(user, monsters, consumeList, collectionList, consumes, props, fp, deckBundle);
 		// The tutorial's saved step is property 9991, -1 once done: a player who has not finished
@@ -476,7 +463,8 @@
 		um.isInited = true;
 	}
 
-	static bool OnRelogin(short error, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
+	/// <summary>ReloginTStore2 and ReloginFbGp, and the others with a null deck bundle.</summary>
+	static bool ReloginDeckDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
 	{
 		if (error != (short)errorType.Success)
 		{
@@ -491,24 +479,10 @@
 		return true;
 	}
 
+	/// <summary>Relogin and ReloginTStore: their replies carry no deck bundle.</summary>
 	static bool ReloginDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp)
 	{
-		return OnRelogin(error, user, monsters, consumeList, collectionList, consumes, props, fp, null);
-	}
-
-	static bool ReloginTStoreDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp)
-	{
-		return OnRelogin(error, user, monsters, consumeList, collectionList, consumes, props, fp, null);
-	}
-
-	static bool ReloginFbGpDelegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
-	{
-		return OnRelogin(error, user, monsters, consumeList, collectionList, consumes, props, fp, deckBundle);
-	}
-
-	static bool ReloginTStore2Delegate(HostID remote, RmiContext rmiContext, short error, string notice, User user, Dictionary<Guid, Monster> monsters, Dictionary<byte, List<int>> consumeList, Dictionary<int, short> collectionList, Dictionary<int, Consume> consumes, Dictionary<int, Property> props, bool bQuest, short fp, Dictionary<byte, Dictionary<byte, Guid>> deckBundle)
-	{
-		return OnRelogin(error, user, monsters, consumeList, collectionList, consumes, props, fp, deckBundle);
+		return ReloginDeckDelegate(remote, rmiContext, error, notice, user, monsters, consumeList, collectionList, consumes, props, bQuest, fp, null);
 	}
 
 	#endregion
